When a picture clip is given a new length, the timeline may not have room for all of it. The command then quietly plans whatever part is allowed, or nothing at all, and a caller cannot tell a shortened or refused request from one that was met or never made. Callers should be able to read, through RequestedDuration and DurationLimited, what length was asked for and whether it was cut short. They should also be able to ask, when creating the command, that the length stay as it is unless the whole change fits. Existing callers must keep today's behaviour.

The command plans its length change while it is being constructed. By the time it decides whether to build a MedisTrimCommand, it holds two offsets, leftOffsetFrames and rightOffsetFrames, which are what CanTrim allows. If either is nonzero a trim is made with them. If both are zero nothing is made, and DurationChanged, which only checks _medisTrimCommand for null, stays false.

What gets lost here is the request itself. The number of frames asked for sits in the local lengthFrames, and nothing compares it with the allowed offsets. DurationChanged answers whether a trim exists and Duration answers how long the clip will be, but neither says whether that length is the one somebody typed in. A fully refused request ends in the same state as one where no length was asked for.

Take a clip with Duration 150 whose neighbouring transitions take 10 and 15 frames, so 125 are visible. A target of 200 asks for 75 more frames. Suppose CanTrim allows offsets of 0 and 40. Today Duration reads 165 and DurationChanged is true, exactly as if 165 had been wanted. Suppose instead it allows 0 and 0: Duration reads 125, DurationChanged is false, and the refusal leaves no trace.

The smallest thing that closes the gap is to keep the difference between what was asked for and what was allowed. I store it in _unmetFrames as lengthFrames minus both offsets. DurationLimited is then simply whether that number is nonzero, and RequestedDuration is _duration plus that number. In the first case _unmetFrames is 35, so RequestedDuration is 200 and DurationLimited is true. In the refused case it is 75, and the same two answers come out although DurationChanged is false.

I prefer this to storing the requested length as a second absolute value. An absolute value would need a sensible starting point on every path that never reaches the trim check, whereas a difference starts at 0 and is right there without further code: RequestedDuration equals Duration and DurationLimited is false. Subtracting both offsets, and not only the right one, follows the arithmetic of a length, where a change at either end counts. It also keeps the sign, so a shortening that is only partly allowed gives a negative remainder and a RequestedDuration below Duration.

Reporting alone only lets a caller react after a partial trim has been planned. Someone applying one length to many pictures may well prefer a clip left alone to a clip of some in-between length. So I add allowPartialTrim to the constructor. When it is false and something is unmet, both offsets go back to 0 before the existing check that builds the trim command. That check then creates nothing by itself, and no second condition is needed on it. _unmetFrames is set to the full lengthFrames at that point, because none of the change is carried out any more. With the 200 target and 40 allowed frames, Duration becomes 125, DurationChanged is false, RequestedDuration is still 200 and DurationLimited is true.

The order inside the constructor matters, since the planning runs from there. I assign _allowPartialTrim at the top of the body beside _stClipContent, so it is in place before anything reads it. The parameter comes last and defaults to true. The single-clip and apply-to-all commands both construct this class with four arguments, so they still compile and still get partial trims, and the Duration and DurationChanged values they read do not move.

There is one detail about rounding. lengthFrames is a whole number of frames, so RequestedDuration is in whole frames too and can differ from a fractional target by less than one. I think that is the right reading, because DurationLimited should mean that the timeline had no room and not that a fraction was dropped. The comment on the property says so. I also extend the class comment, which covers Duration and DurationChanged, so that it mentions the new answers and the option.

The new values are settled at construction, just as DurationChanged is, and nothing in them is read back after execution. Effects, flip and rotation are a separate matter: the all-or-nothing choice concerns only the length, so a clip whose length is left alone should still receive its other changes. I say this in the comment on the new field, as a caller might otherwise expect the whole command to be called off.

A test should pin down four outcomes for the 125-frame example: a target fully allowed, one allowed in part, one refused outright, and one with no length change. Each should be checked for all four properties, with the option left at its default and with it off. The partly allowed case is the only one where Duration differs between the two settings. A partly allowed shortening deserves its own case because of the sign.

@@ -6,7 +6,9 @@
  * effect children, then a transition update when a trim exists, then the target flip and rotation;
  * UnExecute follows the same order with undo and the source flip and rotation. Duration and
  * DurationChanged expose the planned length and whether a trim was made, and AfterExecuteCmd only
- * forwards to the children, sending no notifications of its own.
+ * forwards to the children, sending no notifications of its own. RequestedDuration and
+ * DurationLimited tell what length was asked for and whether the trim check cut it short; a caller
+ * can also have the length left alone unless the whole change fits.
  */
 using SelneTro.Bridge.Models;
 using SelneTro.Bridge.SingleFlow.Project.Media.Effects;
@@ -46,6 +48,16 @@
         /// visible length.
         /// </summary>
         private int _duration = 0;
+        /// <summary>
+        /// Frames of the requested length change that the planned trim does not deliver. Negative
+        /// when a shortening is cut short, 0 when nothing was asked for or all of it is planned.
+        /// </summary>
+        private int _unmetFrames = 0;
+        /// <summary>
+        /// When false, a length change that does not fit in full is dropped and the clip keeps its
+        /// length. The effects, flip and rotation are applied either way.
+        /// </summary>
+        private readonly bool _allowPartialTrim = true;
 
         /// <summary>
         /// True only when a trim with a nonzero offset was planned at construction.
@@ -56,12 +68,26 @@
         /// with neighbouring transitions, not a value read back after Execute.
         /// </summary>
         public int Duration => _duration;
+        /// <summary>
+        /// The visible length that was asked for, in whole frames, so it can differ from a
+        /// fractional target by less than one frame. Equals Duration when no length change was
+        /// asked for or when all of it is planned.
+        /// </summary>
+        public int RequestedDuration => _duration + _unmetFrames;
+        /// <summary>
+        /// True when the planned length falls short of the requested change. This can be true while
+        /// DurationChanged is false, namely when the change was refused altogether.
+        /// </summary>
+        public bool DurationLimited => _unmetFrames != 0;
         public AddClipContent ClipContent => _stClipContent;
 
         public PicBscEffectCommand(AddClipContent stClipContent, MedisBasicEditPropertiesModel srcPropertiesModel,
-            MedisBasicEditPropertiesModel changePropertiesModel, Action<ProjectOperEntity> afterExecCmd = null)
+            MedisBasicEditPropertiesModel changePropertiesModel, Action<ProjectOperEntity> afterExecCmd = null,
+            bool allowPartialTrim = true)
         {
             _stClipContent = stClipContent;
+            // Read by InitTrimCommand, so it has to be set before InitCommand runs.
+            _allowPartialTrim = allowPartialTrim;
             _srcEffect = new EffectStruct {
                 FlipV = srcPropertiesModel.FlipV,
                 FlipH = srcPropertiesModel.FlipH,
@@ -293,8 +319,20 @@
                             out rightOffsetFrames);
                     }
 
-                    // A trim command is made only when CanTrim allows some change; if both offsets
-                    // are 0, DurationChanged stays false.
+                    // lengthFrames is the change asked for and the offsets are what CanTrim allows.
+                    // Example: 75 asked for and offsets 0 and 40 leave 35 frames unmet.
+                    _unmetFrames = lengthFrames - leftOffsetFrames - rightOffsetFrames;
+                    if (_unmetFrames != 0 && !_allowPartialTrim)
+                    {
+                        // All or nothing: drop the partial trim, which leaves the whole change unmet.
+                        leftOffsetFrames = 0;
+                        rightOffsetFrames = 0;
+                        _unmetFrames = lengthFrames;
+                    }
+
+                    // A trim command is made only when some change is left to carry out; if both
+                    // offsets are 0, DurationChanged stays false and DurationLimited tells that a
+                    // change was asked for.
                     if (leftOffsetFrames != 0 || rightOffsetFrames != 0)
                     {
                         _medisTrimCommand = new MedisTrimCommand(_stClipContent, leftOffsetFrames, rightOffsetFrames,
